Once the held thumbnails reach the byte budget, every newly decoded one makes the class copy and sort all the held indexes, usually to drop only one or two. That work grows with the number of thumbnails held and repeats for each image while the user scrolls. Finding the next thumbnail to drop should not require ordering the whole collection.

The same thumbnails must go, farthest first, with the nearest cell kept. Where two are equally far, the lower index should go first, since today that order is left to chance. Byte totals must stay exact.

Trim first checks the total against the budget and returns an empty list if it fits. Otherwise it runs the keys of _images through OrderByDescending on their distance from near, copies the result with ToList, and walks it until the total fits or it reaches near itself. The copy is not needed even though the loop removes from the dictionary, because OrderByDescending already buffers all the keys before it yields the first.

The walk is short but the preparation is not. Set ends by calling Trim, so once the cache is full nearly every new bitmap tips it over again, and each time all the held keys are copied and sorted to find one or two victims. Filmstrip calls Set for each fitted thumbnail with the current Near() and a fixed budget, so this is the steady state of a long scroll rather than a rare case. The smaller the bitmaps, the more of them fit, and the larger the sort becomes.

The keys are plain integers and the ranking is the absolute difference from one integer. That distance only grows as I move away from near in either direction, so the farthest held index is always the smallest or the largest one, wherever near lies. I don't need a full ranking, only the two ends of the held indexes. A SortedSet gives me Min and Max cheaply and takes additions and removals without re-sorting, so each drop becomes a comparison of two candidates followed by one removal.

I considered remembering the sorted list between calls, but near moves as the user scrolls, and a ranking made for one position is wrong for the next. A priority queue has the same flaw, since its priorities would be distances from a stale cell. Ascending index order does not depend on near at all, which is why it is the thing worth keeping. Replacing the dictionary with a sorted one is no better: lookups would become slower, and SortedDictionary offers no direct way to its last key. So the dictionary stays and the ordered indexes sit beside it.

The risk in this design is two collections and a running total drifting apart. Today the bookkeeping is spelled out separately in Set, in Trim and at the end of Remap, and a third thing to update in each place invites a miss. I therefore put it in a pair of private methods, one that takes a bitmap in and one that lets it go. Taking one in first lets go of whatever was under that index, so a replacement still subtracts the old size before adding the new. Letting go of an index that isn't held does nothing. Clear has to empty the ordered indexes as well, and Remap can then call Clear and take the kept bitmaps back in, which resets the same state it resets by hand now.

Take bitmaps of 4000 bytes each, a budget of 16000, indexes 7, 8, 9 and 10 held, and a Set of index 11 with near 11. The total becomes 20000. At present five keys are sorted into 7, 8, 9, 10, 11, index 7 is removed, the total is 16000 and the loop stops. With the new code the ends are 7 and 11, at distances 4 and 0, so 7 is chosen, the total falls to 16000 and the loop ends. Both return a list holding just 7, but only the first orders the other four to get there.

Ties are the one visible difference. With 8, 10 and 12 held, near 10 and room for two, 8 and 12 are both at distance 2. OrderByDescending is stable, so the present winner is whichever key the dictionary enumerates first, and that order is not something the dictionary promises. The new comparison picks the upper end only when it is strictly farther, so 8 always goes. A caller that drops a texture for each returned index works the same with either choice, and a fixed rule can be tested.

The stopping rules need care. When near is held, it can be the farthest only after everything else has gone, because any other index lies at a distance of at least one. Breaking on it therefore still keeps the nearest bitmap even if it alone exceeds the budget. When near is not held, nothing is spared and the loop may empty the cache. The search for the farthest index must then report that nothing is left, since Min and Max on an empty set of integers would yield 0 and look like a real index. That also covers a negative budget on an empty cache, which returns an empty list now and must continue to.

Near may also fall outside the held range. With 5 to 9 held and near 0, the ends are at distances 5 and 9, so 9 goes first, as it does under the sort. The evicted marks are unaffected: Trim still records each dropped index in _evicted as it adds it to the result, and Set still clears the mark for the index it has just received, before trimming.

Tests should pin the drop order for 2, 9, 10 and 15 around near 10 with a budget of zero: 2, 15, 9, with 10 still held and its bytes still counted. Beyond that I want the tie going to the lower index, near outside the held range, and a replacement at the same index that leaves the total at the new bitmap's size. The last case is a Remap followed by a Trim, because that is where indexes left over from the old row order would show up as wrong victims.

@@ -7,6 +7,9 @@
 sealed class ScaledThumbnails
 {
     readonly Dictionary<int, Pixbuf> _images = new();
+    // The keys of _images in ascending order. Distance from a cell only grows towards either end,
+    // so the farthest held thumbnail is always the first or the last of these.
+    readonly SortedSet<int> _held = new();
     readonly HashSet<int> _evicted = new();
     long _bytes;                       // sum of rowstride*height over the held pixbufs, kept for the budget
 
@@ -20,14 +23,38 @@
     /// </summary>
     static long SizeOf(Pixbuf p) => (long)p.GetRowstride() * p.GetHeight();
 
+    /// <summary>Takes in a thumbnail under `index`, keeping the ordered indexes and the byte total in step.</summary>
+    void Hold(int index, Pixbuf image)
+    {
+        // Replacing a held image first takes the old one's bytes off the total.
+        Release(index);
+        _images[index] = image;
+        _held.Add(index);
+        _bytes += SizeOf(image);
+    }
+
+    /// <summary>Lets go of the thumbnail under `index`, if one is held.</summary>
+    void Release(int index)
+    {
+        if (!_images.Remove(index, out var image)) return;
+        _held.Remove(index);
+        _bytes -= SizeOf(image);
+    }
+
+    /// <summary>The held index farthest from `near`, the lower one of two equally far, or null when nothing is held.</summary>
+    int? Farthest(int near)
+    {
+        // Min and Max of an empty set are 0, which would pass for a real index.
+        if (_held.Count == 0) return null;
+        var (first, last) = (_held.Min, _held.Max);
+        return Math.Abs(last - near) > Math.Abs(first - near) ? last : first;
+    }
+
     /// <summary>Holds a decoded thumbnail and returns the indexes dropped to stay within the budget, farthest from `near`
     /// first.</summary>
     public IReadOnlyList<int> Set(int index, Pixbuf image, int near, long budget)
     {
-        // Replacing a held image first takes the old one's bytes off the total.
-        if (_images.Remove(index, out var old)) _bytes -= SizeOf(old);
-        _images[index] = image;
-        _bytes += SizeOf(image);
+        Hold(index, image);
         // A fresh image means this index no longer waits to be repainted.
         _evicted.Remove(index);
         // The new image is itself dropped if it lies far enough from `near`; its index is then in
@@ -39,16 +66,14 @@
     public IReadOnlyList<int> Trim(int near, long budget)
     {
         var evicted = new List<int>();
-        if (_bytes <= budget) return evicted;
-        // The keys are copied because the loop removes from the dictionary; for near 10, keys 2,
-        // 9, 10 and 15 go in the order 2, 15, 9, 10.
-        foreach (var index in _images.Keys.OrderByDescending(i => Math.Abs(i - near)).ToList())
+        // One step per thumbnail dropped; for near 10, of 2, 9, 10 and 15 the first to go is 2,
+        // then 15, then 9.
+        while (_bytes > budget && Farthest(near) is { } index)
         {
-            if (_bytes <= budget) break;
-            // `near` sorts last, so it is reached only after all others have gone, and the total
-            // may then stay over the budget.
+            // `near` is the farthest only after all others have gone, and the total may then stay
+            // over the budget.
             if (index == near) break;      // the nearest one is kept
-            if (_images.Remove(index, out var image)) _bytes -= SizeOf(image);
+            Release(index);
             _evicted.Add(index);           // repainted when it next comes into view
             evicted.Add(index);
         }
@@ -65,6 +90,7 @@
 
     public void Clear()
     {
+        _held.Clear();
         _images.Clear();
         _evicted.Clear();
         _bytes = 0;
@@ -84,14 +110,8 @@
             if (refresh.Contains(row)) continue;
             if (_images.TryGetValue(old, out var image)) kept[row] = image;
         }
-        _images.Clear();
         // Evicted marks name old row positions, so they are dropped rather than carried over.
-        _evicted.Clear();
-        _bytes = 0;
-        foreach (var (row, image) in kept)
-        {
-            _images[row] = image;
-            _bytes += SizeOf(image);
-        }
+        Clear();
+        foreach (var (row, image) in kept) Hold(row, image);
     }
 }
